Looking up a control kind by name has gaps. Every RibbonTab kind comes back as Unknown, so code that adds controls by string cannot ask for one. The names of the control classes are not understood either: "BstgCheckBox", "BstgMenuToggleButton" and "RibbonOfficeMenuGallery" also give Unknown, although each plainly names a kind we support.

Please let the lookup accept the names of the RibbonTab kinds that have a control class, and the class names of all the kinds it already covers. Every name accepted today must keep its present result, matching stays case-sensitive, and unrecognised names still give Unknown.

GetControlTypeFromString trims its argument and runs it through one long switch of string literals. Anything without a case falls to the default branch and comes back as BstgControlsTypes.Unknown. The comment above the method admits the largest hole: names with no case, such as the RibbonTab kinds, give Unknown. The last literal before the default is "CommandBarPopup", so the table simply stops before the RibbonTab family begins.

This matters because the string lookup has a real consumer. BstgControl has an AddControl that takes a name, passes it through this method and hands the resulting kind on to the version that works with kinds. Whatever the lookup cannot name, nobody can add by name. The kinds themselves exist, so the gap sits in the translation from text and not in the set of controls.

The second gap is about which spelling of a name is understood. The literals are bare kind names such as "MenuCheckBox" and "MenuGroup", while the classes of that family carry a Bstg prefix. Someone who takes the name from a type, which is the natural place to look, passes "BstgMenuCheckBox" and gets Unknown. Nothing in the result says that only the prefix is in the way.

A few names differ by more than the prefix. The toggle button kind is spelled MenuToggleButon, and its literal repeats that spelling, whereas the class spells Button in full. The office gallery is listed as "RibbonOfficeGallery" although the member returned is RibbonOfficeMenuGallery, so even the member's own name is refused today. The two ribbon menus and the ribbon gallery are in a similar position, because their classes are RibbonMenuItems, RibbonOfficeMenuItems and RibbonMenuGallery.

For the prefix I want a small private helper that trims the text and then drops a leading "Bstg", compared ordinally. The switch then works on what the helper returns. The alternative is a second label beside every literal in the Bstg family, which would add dozens of lines that all say the same thing and would be easy to forget for the next kind. One rule in one place covers the whole family, including kinds added later.

For the names that differ in the body I prefer extra case labels stacked on the existing ones. "MenuToggleButton" goes next to "MenuToggleButon", "RibbonMenuItems" next to "RibbonMenu", and so on. The old label stays where it is and both share one return statement, so the two spellings cannot drift apart. Correcting the misspelled member is not an option here, since other files probably refer to it and existing callers may pass the old text.

For the RibbonTab kinds I add one case per kind, in the same two-line form as the rest of the switch. I considered Enum.Parse, which would shrink the table a great deal, but it does not fit. The table deliberately sends "CommandBarControl" to CommandBarAdvancedControl and "CommandBarDropDown" to CommandBarComboBox, and a parse would return the members of those names instead. It also accepts numeric text, so "3" would turn into some arbitrary kind.

Another tempting route is to compare the text with the class name behind each kind. That breaks down where two kinds share a class: RibbonTabGroupSeparator and RibbonTabGroupSection are both built from RibbonTabGroupSection, so the answer would depend on the order of the enum and the separator could never be asked for. Explicit cases keep the two apart, and "RibbonTabGroupSection" means the section.

Take "RibbonTabButton" as an input. Under the present lines it survives the trim unchanged, matches no literal and comes back as Unknown. Under the new lines the helper leaves it alone, because it does not start with "Bstg", and the new case returns BstgControlsTypes.RibbonTabButton. For " BstgMenuToggleButton " the present switch sees "BstgMenuToggleButton" and again gives Unknown. The helper reduces it to "MenuToggleButton", which the added label sends to MenuToggleButon.

Names accepted today keep their results. None of the existing literals starts with "Bstg", so the helper returns each of them exactly as Trim does now, and no existing return value is touched. A null argument still throws when Trim is called, only one call deeper. Matching remains case-sensitive, so "bstgCheckBox" and "ribbontabbutton" are still Unknown. The bare text "Bstg" becomes an empty string, which has no case and is Unknown as well.

The prefix rule is slightly more generous than the list of real classes. "BstgRibbonMenu" names no class, yet it loses its prefix and resolves to RibbonMenu. I accept that, because the meaning is clear and guarding against it would need a list of exceptions worth more trouble than it saves. Only one prefix is dropped, so "BstgBstgTab" stays Unknown, and so does a name with a namespace in front, since it does not begin with "Bstg" unless the namespace itself does.

One thing still has to be checked outside this method. BstgControl creates controls in two ways: by invoking an "Add..." member whose name is derived from the kind, or through Activator.CreateInstance with the class and constructor arguments for the kind. The RibbonTab kinds probably take the second way, as they have no "Add..." name. I leave that mapping alone, because giving it names for members I have not confirmed would change what callers already holding one of these kinds receive.

Two comments need attention. The summary of GetControlTypeFromString states that the RibbonTab kinds give Unknown, which becomes false, so it has to describe the class names and the widened table while keeping the remarks about "CommandBarControl" and "CommandBarDropDown" that still hold. The note at the top of the file describes the switches in general terms, and a sentence there about the two accepted forms of a name helps a reader who starts from that overview.

A test should walk a table of text and expected kind. It should include every RibbonTab name, with RibbonTabGroupSection and RibbonTabGroupSeparator giving different kinds, and both the old and the new spelling for the toggle button, the two menus and the two galleries. It should also hold a few prefixed names, one of them padded with spaces, and pin "CommandBarControl" and "CommandBarDropDown" to their present results. Finally it should confirm Unknown for wrong case, for "Bstg" alone and for text that means nothing.

@@ -4,7 +4,8 @@
  * children, text measuring and fitting for captions, and walks up a control's owner chain to find
  * the nearest ancestor of given exact types. Several switches map between BstgControlsTypes,
  * type-name strings, "Add..." method names, runtime Types and constructor argument arrays chosen
- * by the parent view's kind. The only shared state is the static NotEnabledColor field; every
+ * by the parent view's kind. A control kind can be looked up by its own name or by the name of
+ * its control class. The only shared state is the static NotEnabledColor field; every
  * method works only on its arguments.
  */
 using System;
@@ -861,15 +862,33 @@
 		}
 
 		/// <summary>
-		/// Matching is on the trimmed text and is case-sensitive; a null argument throws when Trim
-		/// is called. Some names differ from the enum members they produce: "RibbonOfficeGallery"
-		/// gives RibbonOfficeMenuGallery, "CommandBarControl" gives CommandBarAdvancedControl, and
-		/// "CommandBarDropDown" gives CommandBarComboBox. Names with no case, such as the RibbonTab
-		/// kinds, give Unknown.
+		/// Prepares a control name for the lookup in GetControlTypeFromString. Surrounding
+		/// whitespace is removed, and then one leading "Bstg", so the class name "BstgCheckBox"
+		/// becomes the kind name "CheckBox". Names without the prefix, such as "RibbonMenu", are
+		/// only trimmed. The prefix is compared case-sensitively.
+		/// </summary>
+		private static string GetKindNameFromString(string controlType)
+		{
+			const string ClassPrefix = "Bstg";
+
+			string Name = controlType.Trim();
+			if (Name.StartsWith(ClassPrefix, StringComparison.Ordinal))
+				return Name.Substring(ClassPrefix.Length);
+			return Name;
+		}
+
+		/// <summary>
+		/// Accepts the name of a control kind or the name of its control class, so "CheckBox" and
+		/// "BstgCheckBox" both give CheckBox. Matching is on the trimmed text and is
+		/// case-sensitive; a null argument throws when Trim is called. Some names differ from the
+		/// enum members they produce: "RibbonOfficeGallery" gives RibbonOfficeMenuGallery,
+		/// "CommandBarControl" gives CommandBarAdvancedControl, and "CommandBarDropDown" gives
+		/// CommandBarComboBox. RibbonTabGroupSection and RibbonTabGroupSeparator share a class, and
+		/// its name gives RibbonTabGroupSection. Names with no case give Unknown.
 		/// </summary>
 		internal static BstgControlsTypes GetControlTypeFromString(string controlType)
 		{
-			switch (controlType.Trim())
+			switch (GetKindNameFromString(controlType))
 			{
 				case "CheckBox":
 					return BstgControlsTypes.CheckBox;
@@ -899,7 +918,9 @@
 					return BstgControlsTypes.MenuButton;
 				case "MenuCheckBox":
 					return BstgControlsTypes.MenuCheckBox;
+				// The enum member is spelled "Buton", but the class name has the full "Button".
 				case "MenuToggleButon":
+				case "MenuToggleButton":
 					return BstgControlsTypes.MenuToggleButon;
 				case "MenuGroup":
 					return BstgControlsTypes.MenuGroup;
@@ -937,9 +958,13 @@
 					return BstgControlsTypes.RibbonMenuCheckBox;
 				case "RibbonMenuSplitButton":
 					return BstgControlsTypes.RibbonMenuSplitButton;
+				// For menus and galleries the class name differs from the kind name, so both are
+				// listed.
 				case "RibbonMenu":
+				case "RibbonMenuItems":
 					return BstgControlsTypes.RibbonMenu;
 				case "RibbonGallery":
+				case "RibbonMenuGallery":
 					return BstgControlsTypes.RibbonGallery;
 				case "RibbonQATButton":
 					return BstgControlsTypes.RibbonQATButton;
@@ -954,8 +979,10 @@
 				case "RibbonOfficeMenuSplitButton":
 					return BstgControlsTypes.RibbonOfficeMenuSplitButton;
 				case "RibbonOfficeMenu":
+				case "RibbonOfficeMenuItems":
 					return BstgControlsTypes.RibbonOfficeMenu;
 				case "RibbonOfficeGallery":
+				case "RibbonOfficeMenuGallery":
 					return BstgControlsTypes.RibbonOfficeMenuGallery;
 				case "CommandBarButton":
 					return BstgControlsTypes.CommandBarButton;
@@ -971,6 +998,51 @@
                     return BstgControlsTypes.CommandBarComboBox;
 				case "CommandBarPopup":
 					return BstgControlsTypes.CommandBarPopup;
+				// The RibbonTab classes carry the same names as their kinds.
+				case "RibbonTabGroup":
+					return BstgControlsTypes.RibbonTabGroup;
+				case "RibbonTabButton":
+					return BstgControlsTypes.RibbonTabButton;
+				case "RibbonTabToggleButton":
+					return BstgControlsTypes.RibbonTabToggleButton;
+				case "RibbonTabCheckBox":
+					return BstgControlsTypes.RibbonTabCheckBox;
+				case "RibbonTabLabel":
+					return BstgControlsTypes.RibbonTabLabel;
+				case "RibbonTabTextBox":
+					return BstgControlsTypes.RibbonTabTextBox;
+				case "RibbonTabSplitButton":
+					return BstgControlsTypes.RibbonTabSplitButton;
+				case "RibbonTabMenuSection":
+					return BstgControlsTypes.RibbonTabMenuSection;
+				case "RibbonTabFlyoutAnchor":
+					return BstgControlsTypes.RibbonTabFlyoutAnchor;
+				case "RibbonTabGallery":
+					return BstgControlsTypes.RibbonTabGallery;
+				case "RibbonTabGalleryButton":
+					return BstgControlsTypes.RibbonTabGalleryButton;
+				case "RibbonTabColorPicker":
+					return BstgControlsTypes.RibbonTabColorPicker;
+				case "RibbonTabColor":
+					return BstgControlsTypes.RibbonTabColor;
+				case "RibbonTabInsertTable":
+					return BstgControlsTypes.RibbonTabInsertTable;
+				case "RibbonTabSpinner":
+					return BstgControlsTypes.RibbonTabSpinner;
+				case "RibbonTabSpinnerUnit":
+					return BstgControlsTypes.RibbonTabSpinnerUnit;
+				case "RibbonTabMRUSplitButton":
+					return BstgControlsTypes.RibbonTabMRUSplitButton;
+				case "RibbonTabDropDown":
+					return BstgControlsTypes.RibbonTabDropDown;
+				case "RibbonTabComboBox":
+					return BstgControlsTypes.RibbonTabComboBox;
+				case "RibbonTabGroupSection":
+					return BstgControlsTypes.RibbonTabGroupSection;
+				case "RibbonTabStrip":
+					return BstgControlsTypes.RibbonTabStrip;
+				case "RibbonTabGroupSeparator":
+					return BstgControlsTypes.RibbonTabGroupSeparator;
 				default:
 					return BstgControlsTypes.Unknown;
 			}
